The ambulance scene runs eleven treatment tools in a fixed order, but nothing outside the scene controller can tell how far a treatment has got. The only outward signs are the indicator bars and the final win. A UI element such as a progress bar or step counter has no way to read this today. Please expose, on the scene controller, how many tools have been finished, the total number of tools, and the finished share between 0 and 1. The count must stay exact even for the steps that can fire on several frames in a row.

Today `Update` polls each tool's completion flag in turn. When a flag is set, it destroys or shrinks that tool and enables the next one. Everything it knows about progress is implicit: which tool objects are now null, which flags happen to be set, and which bars have grown. No member says "four of eleven steps are done". Any script that wants to show that number would have to repeat all of those checks itself. It would then break the moment the chain changes.

I want the controller to keep a running count as a property with a private setter, plus a constant for the length of the chain and a derived fraction. The instance is already reached from outside through the `ambulance` reference that animation code uses for `persons[ambulance.index]`, so instance members fit better than statics. Being an instance field, the count starts at zero with each scene load and needs no reset in `Awake`.

Counting at the moment each branch does its work is simpler than recomputing progress from state. A computed property could count destroyed tools via Unity's null comparison. That holds for the first eight tools, since each is removed with `Destroy`. The thermometer and pill, though, are only tweened down with `DOScale`. Whether their flags stay set afterwards depends on their own scripts, which I would still have to check. The ice tool is deactivated rather than destroyed. A computed count would have to guess at all three. Counting where the work already happens avoids that.

The destroyed tools are easy. The existing comment notes that after `Destroy` the null check skips the branch on every later frame, so a single `CountStep()` right after each `Destroy(...)` counts that step exactly once. The ice branch clears `ice.GetComponent<Ice>().ice` and disables the script, so it also runs once. Counting there, after `ice.SetActive(false)`, brings the total to the end.

The thermometer and pill branches are the real edge case. The comments beside them say these branches run again on every frame while their flags stay set. Putting the counter straight into them would add one per frame, so a flag held for thirty frames would add thirty. I give each branch its own boolean, `thermometerCounted` and `pillCounted`, and count only the first time. I do not stop the branches from repeating. Repeating re-runs the pill enabling, the `iceInv` tween and the `PainPoint.disease = "injury"` assignment. Other code may depend on that, and changing it is a separate matter from exposing progress. I extend those two comments to say the step is still counted once.

As a second safeguard, `CountStep` refuses to go past `TotalSteps`. If some future path counted twice, `Progress` would still never exceed 1 and a bar driven by it would not overflow. `TotalSteps` is a constant of 11, matching the chain listed in the doc comment. That list is scanner, gips, pincers, aerosol, stapler, plaster, iodine, plasterIodine, thermometer, pill and ice. I write the list into the comment so whoever adds a tool sees the number to change.

Some examples. Right now, after the scanner and gips steps, no member reports anything. With the new lines, `CompletedSteps` is 2 and `Progress` is 2/11, about 0.18. Now take the point where the thermometer flag goes true and stays true for several frames. Before that the count is 8, since eight tools have been destroyed. On the first such frame it becomes 9 and `thermometerCounted` is set. On every later frame the guard skips the increment, so it stays 9 while the existing tween and enabling lines keep running as before. After the ice branch fires, the count is 11 and `Progress` is exactly 1.0. That happens in the same frame that starts `BackToCabinetRang`, so a display has the whole win delay to show the full bar.

Nothing a caller relies on changes. `index`, `persons`, the tool fields, `layout` and the order of effects in each branch stay as they are. The counting calls sit after the `Destroy` or `SetActive(false)` calls and before the enabling of the next tool. Several branches are close together in `Update`, but I place a separate call in each branch rather than grouping neighbouring branches. No import is needed, because the property, constant and helper use only the language itself.

A test should drive the flags in order and check `CompletedSteps` after each step, ending at `TotalSteps` with `Progress` equal to 1. It should hold the thermometer flag, and separately the pill flag, set across several `Update` calls and check the count rises by exactly one. It should also check that the count is 0 and `Progress` is 0 right after `Awake`, before any tool finishes.

@@ -34,6 +34,36 @@
     /// </summary>
     public int index;
 
+    /// <summary>
+    /// Number of tools in the treatment chain: scanner, gips, pincers, aerosol, stapler, plaster,
+    /// iodine, plasterIodine, thermometer, pill and ice.
+    /// </summary>
+    public const int TotalSteps = 11;
+
+    /// <summary>
+    /// Number of tools finished so far, from 0 up to TotalSteps; it reaches TotalSteps when the
+    /// ice step ends the scene.
+    /// </summary>
+    public int CompletedSteps { get; private set; }
+
+    /// <summary>
+    /// Share of finished tools between 0 and 1, for a progress display.
+    /// </summary>
+    public float Progress
+    {
+        get { return (float)CompletedSteps / TotalSteps; }
+    }
+
+    // The thermometer and pill branches can run on many frames, so these make each count once.
+    bool thermometerCounted, pillCounted;
+
+    // Counts one finished tool, never past TotalSteps.
+    void CountStep()
+    {
+        if (CompletedSteps < TotalSteps)
+            CompletedSteps++;
+    }
+
     void Awake()
     {
         // Values other than 1 or 2 activate neither layout.
@@ -112,6 +142,7 @@
         if (scaner != null && scaner.GetComponent<Scaner>().scaner)
         {
             Destroy(scaner);
+            CountStep();
             gips.GetComponent<Gips>().enabled = true;
             gips.GetComponent<BoxCollider2D>().enabled = true;
         }
@@ -119,6 +150,7 @@
         {
             PainPoint.disease = "convex";
             Destroy(gips);
+            CountStep();
             pincers.GetComponent<Pincers>().enabled = true;
             MouseDrag.isCardio = true;
             splinters.transform.DOScaleX(1, 1);
@@ -127,6 +159,7 @@
         if (pincers != null && pincers.GetComponent<Pincers>().pincers)
         {
             Destroy(pincers);
+            CountStep();
             aerosol.GetComponent<Aerosol>().enabled = true;
             aerosol.GetComponent<BoxCollider2D>().enabled = true;
         }
@@ -134,6 +167,7 @@
         {
             PainPoint.disease = "cuts";
             Destroy(aerosol);
+            CountStep();
             stapler.GetComponent<Stapler>().enabled = true;
             MouseDrag.isCardio = true;
             cut.transform.DOScaleX(1, 1);
@@ -142,6 +176,7 @@
         if (stapler != null && stapler.GetComponent<Stapler>().stapler)
         {
             Destroy(stapler);
+            CountStep();
             plaster.GetComponent<Plaster>().enabled = true;
             plaster.GetComponent<BoxCollider2D>().enabled = true;
         }
@@ -149,6 +184,7 @@
         {
             PainPoint.disease = "abrasion";
             Destroy(plaster);
+            CountStep();
             Debug.Log("Destroy");
             iodine.GetComponent<Iodine>().enabled = true;
             MouseDrag.isCardio = true;
@@ -159,12 +195,14 @@
         {
             PainPoint.disease = "IodlinePlaster";
             Destroy(iodine);
+            CountStep();
             plasterIodine.GetComponent<PlasterIodine>().enabled = true;
             plasterIodine.GetComponent<BoxCollider2D>().enabled = true;
         }
         if (plasterIodine != null && plasterIodine.GetComponent<PlasterIodine>().plaster)
         {
             Destroy(plasterIodine);
+            CountStep();
             // A zero duration hides the abrasion bar at once.
             abrasian.transform.DOScaleX(0, 0);
             thermometer.GetComponent<Thermometer>().enabled = true;
@@ -173,16 +211,27 @@
             AnimPatient.isAlleviation = true;
         }
         // The thermometer is only scaled, not destroyed, so while its flag stays set this branch
-        // runs again each frame.
+        // runs again each frame; it is still counted as one finished step.
         if (thermometer != null && thermometer.GetComponent<Thermometer>().thermometer)
         {
+            if (!thermometerCounted)
+            {
+                thermometerCounted = true;
+                CountStep();
+            }
             thermometer.transform.DOScale(0, 0.5f);
             pill.GetComponent<Pill>().enabled = true;
             pill.GetComponent<BoxCollider2D>().enabled = true;
         }
-        // The pill is also kept, so this branch can likewise repeat while its flag stays set.
+        // The pill is also kept, so this branch can likewise repeat while its flag stays set, but
+        // it too counts only once.
         if (pill != null && pill.GetComponent<Pill>().pill)
         {
+            if (!pillCounted)
+            {
+                pillCounted = true;
+                CountStep();
+            }
             pill.transform.DOScale(0, 0.2f);
             iceInv.transform.DOScaleX(1, 1);
             ice.GetComponent<Ice>().enabled = true;
@@ -193,6 +242,7 @@
             persons[index].GetComponent<Animator>().SetBool("isJoin", true);
             ice.transform.DOScale(0, 1);
             ice.SetActive(false);
+            CountStep();
             AudioController.Release();
             AudioController.PlaySound("hp-25");
             StartCoroutine(BackToCabinetRang());
